The run summary gives only absolute numbers for scans, submissions and identifications. Runs of different length or sample load cannot be compared from these without working out the proportions by hand. The summary should also offer, for display:

- the share of scans lying in the gradient
- tandem scans per full scan
- how often the longest cycle was reached
- the identified share of submissions, overall and separately for SIL and ISO
- identified spectra per peptide

Where a run gives no basis for a figure, it should be not-a-number, never zero. Existing figures and the saved summary must stay as they are.

The derived properties here are mostly totals, per-event averages or single values passed on from FullScan and MaxQuant. ScanCount adds the full and tandem scans, MsScans and Ms2Scans count those in the gradient, and Submitted and Identified add the SIL and ISO numbers. Each is right by itself, but two runs can only be judged against each other by their proportions, and none of those is offered. A reader who sees 4100 identified in one run and 3000 in another learns little until both are divided by what was submitted.

All the inputs are already at hand. Submitted and Identified sit next to each other, the gradient counts sit beside the overall count, and the peptide count follows directly. So this is a matter of deriving a few more values in the same place, with nothing new to measure while a run is processed and nothing new to store.

The one thing that needs care is what a ratio gives when its base is zero. Submitted and Identified both return 0 when MaxQuant is null, which is reasonable for a count. A share computed from them must not be 0, though, because that would read as a run in which nothing could be identified. AbsoluteMassDeviation already falls back to double.NaN in the same situation, and Mean returns double.NaN when no tandem scan lies in the gradient. I follow that convention for every new figure.

Since Mean contains exactly that rule, I move it into a small private Ratio method and let Mean call it. When n is 0 the sum is now evaluated before being discarded, but over the same list and with the same NaN as the result. For any other n the division is the same one. The alternative is to repeat the conditional in each property, which makes it easy for one of them to end up with a different idea of an empty run.

For the gradient, GradientShare divides MsScans plus Ms2Scans by ScanCount. Take a run with 1000 full scans and 9000 tandem scans, of which 900 and 8100 lie in the gradient. Today one sees 10000, 900 and 8100. With the new property one also sees 0.9, and Ms2ScansPerMsScan gives 9. If no full scan lies in the gradient, the second figure is NaN and not infinity, because the zero base is caught before dividing.

The identified share is wanted overall and by type, because the sum can hide what happens to each part. Suppose 10000 SIL spectra are submitted with 4000 identified, and 2000 ISO spectra with 100 identified. At present the properties show 12000 and 4100. The new ones give about 0.34 overall, 0.4 for SIL and 0.05 for ISO. The weak ISO figure is invisible in the totals, and it is just the kind of thing a quality check should bring out.

IdentifiedShare can work straight from Identified and Submitted, since a run without results has both at 0 and so gets NaN. The SIL and ISO variants read MaxQuant directly and therefore need their own check for null. A run that has results but submitted nothing of one type gets NaN for that type only, while the other type and the overall share keep their values. IdentifiedPerPeptide divides Identified by NumberOfPeptidesIdentified and shows how much of the run went into sequencing the same peptides again.

The cycle figure takes a little more thought. Top is filled while a run is processed with one entry per number of tandem scans, its Count being how many full scans have that TopX. The share I want is the count at the highest Index over the sum of all counts. MsTopX does not replace it: it gives a single typical value and does not say whether the cycles regularly reach their limit or only now and then.

Two cases would spoil a naive version. An entry may exist with a Count of 0, in which case the highest Index was never reached and the share would come out as 0. And a run with full scans only has nothing but Index 0, for which the naive share would be 1, as if every cycle were full. So the highest Index is sought only among entries where both Index and Count are above 0, while the base still includes all entries. With counts of 100 at 0, 300 at 5 and 600 at 10, the result is 0.6, and an additional empty entry at 15 leaves it at 0.6. With no usable entry, or an empty Top, it is NaN.

I considered storing these values as XML elements when a run is processed. That would alter the saved summary and leave older files without the figures, although everything they need is probably in there already. Deriving them on access, marked XmlIgnore like their neighbours, avoids both. I return fractions and not percentages, since formatting belongs to whatever displays them.

What remains to be checked is the display side. If the summary grid builds its columns from the public properties, the new ones will turn up there by themselves; if it lists its columns, they have to be added before anyone sees them. The grid also asks Summary.GetColumnName for a column matching a property. The new names probably have no such column, so I would confirm that it copes with that as it must for counts such as Submitted.

Tests can build a Summary by hand. They should pin the SIL and ISO example above, NaN for all identification figures when MaxQuant is null, and NaN for one type when only the other was submitted. For the cycles they should cover the 0.6 example with and without the empty entry, and the run with Index 0 only. One case on Ms2MaxOut with two unevenly weighted events, and one with none, guards the reworked Mean. Serialising a filled summary and finding none of the new names in the XML settles the stored format.

@@ -53,18 +53,48 @@
         [XmlIgnore]
         public double MsTopX => FullScan.TopX;
 
+        /// <summary>
+        /// The share of full scans that reached the highest TopX seen in the run. A high share
+        /// means that the cycles were mostly limited by the method, a low one that they mostly
+        /// ended for want of precursors. NaN where no full scan was followed by tandem scans.
+        /// </summary>
+        [XmlIgnore]
+        public double MsTopXReached {
+            get {
+                // entries without scans do not count as reached
+                var reached = Top.Where(t => t.Index > 0 && t.Count > 0).ToList();
+                if (reached.Count == 0) {
+                    return double.NaN;
+                }
+                var highest = reached.Max(t => t.Index);
+                return Ratio(reached.Where(t => t.Index == highest).Sum(t => t.Count), Top.Sum(t => t.Count));
+            }
+        }
+
         [XmlIgnore]
         public double MsCycleTimeMedian => FullScan.CycleTime;
 
         [XmlIgnore]
         public int ScanCount => FullScan.AllScans + TandemScans.Sum(t => t.AllScans);
 
+        /// <summary>
+        /// The share of all scans, full and tandem, that lie in the gradient.
+        /// </summary>
+        [XmlIgnore]
+        public double GradientShare => Ratio(MsScans + Ms2Scans, ScanCount);
+
         [XmlIgnore]
         public int MsScans => FullScan.GradientScans;
 
         [XmlIgnore]
         public int Ms2Scans => TandemScans.Sum(t => t.GradientScans);
 
+        /// <summary>
+        /// The number of tandem scans per full scan, both counted in the gradient.
+        /// </summary>
+        [XmlIgnore]
+        public double Ms2ScansPerMsScan => Ratio(Ms2Scans, MsScans);
+
         [XmlIgnore]
         public double MsMaxOut => FullScan.MaxOut;
 
@@ -92,8 +122,35 @@
         [XmlIgnore]
         public int Identified => MaxQuant == null ? 0 : MaxQuant.IdentifiedSil + MaxQuant.IdentifiedIso;
 
+        /// <summary>
+        /// The identified share of all submitted spectra, NaN where none were submitted.
+        /// </summary>
+        [XmlIgnore]
+        public double IdentifiedShare => Ratio(Identified, Submitted);
+
+        /// <summary>
+        /// The identified share of the submitted SIL spectra, NaN where none were submitted.
+        /// </summary>
+        [XmlIgnore]
+        public double IdentifiedShareSil =>
+            MaxQuant == null ? double.NaN : Ratio(MaxQuant.IdentifiedSil, MaxQuant.SubmittedSil);
+
+        /// <summary>
+        /// The identified share of the submitted ISO spectra, NaN where none were submitted.
+        /// </summary>
+        [XmlIgnore]
+        public double IdentifiedShareIso =>
+            MaxQuant == null ? double.NaN : Ratio(MaxQuant.IdentifiedIso, MaxQuant.SubmittedIso);
+
         [XmlIgnore]
         public int NumberOfPeptidesIdentified => MaxQuant?.NumberOfPeptidesIdentified ?? 0;
+
+        /// <summary>
+        /// The number of identified spectra per identified peptide. The higher it is, the more of
+        /// the run was spent on sequencing the same peptides again.
+        /// </summary>
+        [XmlIgnore]
+        public double IdentifiedPerPeptide => Ratio(Identified, NumberOfPeptidesIdentified);
 
         [XmlIgnore]
         public double AbsoluteMassDeviation => MaxQuant?.AbsoluteMassDeviation ?? double.NaN;
@@ -106,7 +163,15 @@
         /// </summary>
         private double Mean(Func<TandemScan, double> value) {
             int n = TandemScans.Sum(t => t.GradientScans);
-            return n == 0 ? double.NaN : TandemScans.Sum(t => value(t) * t.GradientScans) / n;
+            return Ratio(TandemScans.Sum(t => value(t) * t.GradientScans), n);
+        }
+
+        /// <summary>
+        /// The part divided by the whole. NaN where the whole is 0, so that a run without the
+        /// data is not mistaken for one with a poor result.
+        /// </summary>
+        private static double Ratio(double part, double whole) {
+            return whole == 0 ? double.NaN : part / whole;
         }
 
         /// <summary>
